The control's events can only be handled through bare positional arguments. A handler is not told which control raised the event, so one handler cannot serve two devices. Flags such as IsUnicode and IsStart arrive as ints that every handler has to interpret for itself.

We want .NET code to be able to receive all four events (messages, delivery reports, USSD, calls) in the usual sender-and-arguments form, with named values and true/false flags, and to stop receiving them cleanly when finished. Existing subscriptions and the COM-facing interfaces must keep working exactly as they do now.

The event surface here follows the control's outgoing interface literally. Each .NET event is typed by a delegate whose parameter list copies the matching _DKylixSMSEvents method exactly, and the comment on the event interface says that changing one side alone breaks the pairing. That is right for the interop itself, but it leaves application code with the control's raw calling convention as its only programming model.

Two things are awkward about that. The first is that no argument identifies the source. The call delegate, for instance, takes a Number and an IsStart and nothing else. A program that drives two devices and hooks the same method to both cannot tell from inside the handler which one is ringing; it has to write one method per control or capture the control in a closure.

The second is the flags. The comment on NewSMSReceived says that IsUnicode and IsConcatenatedSMS come as int, not bool, and NewCall does the same with IsStart. Each handler therefore picks its own test. One may write IsStart == 1 and another IsStart != 0, and the two disagree as soon as a value other than 0 or 1 turns up. COM code commonly uses -1 for true, so this is a realistic difference, although I do not know which nonzero value this control sends.

The tempting shortcut is to alter the existing signatures, making the flags bool and adding a sender. I rule that out. The parameter lists of _DKylixSMSEvents are what the control calls into, and the sink helper elsewhere in the interop implements that interface, so any change there breaks the build or the marshaling. The delegates are tied to the same lists, and existing subscribers are written against them.

Another option is to put friendlier events directly on KylixSMSClass. Its events are declared virtual extern with no accessors, so the class keeps no handler list and the runtime supplies the implementation. It is probably an imported COM class, and such a class cannot carry ordinary managed members with bodies. Adding events to _DKylixSMSEvents_Event is no better, because the runtime serves that interface from the control's event interface and a new member would have no counterpart there.

So I build the friendlier form beside the interop, as an ordinary managed class that consumes the raw events. SMSEventRelay takes a _DKylixSMSEvents_Event, subscribes to all four events in its constructor, and raises four events of its own, with the same names, typed as EventHandler of an argument class. Accepting the event interface rather than the concrete class means anything that exposes these events can be a source, including a small fake in a test.

The sender passed on is m_Source, the very object given to the constructor, not the relay. A caller comparing sender with its own control reference is what solves the two-device case, and handing out the relay would only force another lookup. The field is readonly, so the sender stays the same for the relay's whole life.

There is one argument class per event, with a named property for each value the control sends. SMSReceivedEventArgs turns the two message flags into bool and CallEventArgs carries IsStart as bool. The conversion is != 0 in the relay's handlers, so it is decided in one class. DeliveryStatus and Result stay int, because nothing here says what their values mean and a guessed enum would be worse than a number. Date and Time likewise stay the strings the control sends, since their format is not stated and parsing could fail or shift a value silently.

Take a call from "100" with IsStart equal to -1. Today the handler receives ("100", -1); a test of IsStart == 1 treats it as not starting, and nothing says which control it came from. Through the relay the handler receives the control as sender and an e whose Number is "100" and whose IsStart is true. With IsStart equal to 0 it is false, and with 1 it is true again.

A message shows the gain from names. For Folder 1, Location 3, IsUnicode 0 and IsConcatenatedSMS 1, a raw handler must declare all eight parameters in the right order, four of them ints that can be swapped without the compiler objecting. With the relay it reads e.Folder as 1, e.Location as 3, e.IsUnicode as false and e.IsConcatenatedSMS as true. The only place where the order still matters is the relay's own handler and the constructor call inside it.

Lifetime needs an explicit end. While the relay is subscribed, the control's side probably holds a reference to it, so simply dropping the relay variable would not stop delivery. Dispose takes all four handlers off again, and a flag makes a second call do nothing, so the provider is not asked to remove handlers that have already gone. The removal passes freshly created delegates, which are equal to the ones added because they share target and method; the provider's remove methods probably compare with Equals, and that is worth checking against a real control.

The relay's own events begin with an empty delegate, so raising one with no subscribers is harmless and the forwarding methods stay a single statement each. Delivery is synchronous, on whatever thread the raw event arrives on, so a user interface still has to marshal to its own thread. An exception thrown by a subscriber leaves the relay's handler and goes back to the raw event's caller, just as it would from a directly attached handler. One cost is that a relay attaches to all four events even if only one is wanted, which I accept in exchange for a simple constructor and a simple Dispose.

The new types are marked ComVisible(false), like the delegate just above the argument classes, since they are meant only for .NET subscribers. The comments need some care as well. The notes on the raw events should direct readers to the bool form, and the warning about copied parameter lists now has to cover the relay, whose handlers follow the same lists. The file header should also say that this layer is ours and not part of the control's own interface.

A test can use a fake class that implements _DKylixSMSEvents_Event and raises its events by hand. It should pin down that the sender is the fake itself, that every message and report value lands in the property of the same name (using distinct values so that a swap shows up), and that flag values 0, 1 and -1 map to false, true and true. It should also check that two relays on two fakes sharing one handler report different senders, that raising with no subscriber is safe, and that nothing arrives after Dispose, including after a second Dispose.

@@ -2,6 +2,8 @@
 // control's interfaces, the event interface and delegates, the class's events and the
 // EventProvider's Finalize. The control's interface GUID and event DispIds are not in the given
 // code and are left out; the events IID is the one Init builds.
+// SMSEventRelay and the EventArgs classes are not part of the control's interface: they are a
+// managed layer over the events, for .NET code that wants a sender and named arguments.
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -70,7 +72,8 @@
     {
         /// <summary>
         /// Arguments arrive marshaled as 32-bit integers and BSTR strings. IsUnicode and
-        /// IsConcatenatedSMS come as int, not bool, so handlers test them as numbers.
+        /// IsConcatenatedSMS come as int, not bool, so handlers of the raw event test them as
+        /// numbers; SMSReceivedEventArgs has them as bool.
         /// </summary>
         void NewSMSReceived(
           [MarshalAs(UnmanagedType.I4), In] int Folder,
@@ -85,7 +88,7 @@
         /// <summary>
         /// Starts with the same Folder, Location, Date and Time arguments as NewSMSReceived and
         /// ends with two ints. The matching delegate below must list them in the same order and
-        /// with the same types.
+        /// with the same types, and so must the handler in SMSEventRelay.
         /// </summary>
         void NewDeliveryReport(
           [MarshalAs(UnmanagedType.I4), In] int Folder,
@@ -101,7 +104,8 @@
         void NewUSSD([MarshalAs(UnmanagedType.BStr), In] string USSDStatus);
 
         /// <summary>
-        /// Like the flags of NewSMSReceived, IsStart is passed as an int.
+        /// Like the flags of NewSMSReceived, IsStart is passed as an int; CallEventArgs has it as
+        /// bool.
         /// </summary>
         void NewCall([MarshalAs(UnmanagedType.BStr), In] string Number, [MarshalAs(UnmanagedType.I4), In] int IsStart);
     }
@@ -115,6 +119,8 @@
         /// <summary>
         /// Each event is typed by one of the delegates below, whose parameter list copies the
         /// matching _DKylixSMSEvents method exactly, so changing one side alone breaks the pairing.
+        /// The handlers in SMSEventRelay follow the same lists. None of these events names its
+        /// sender; subscribe through SMSEventRelay where that matters.
         /// </summary>
         event _DKylixSMSEvents_NewSMSReceivedEventHandler NewSMSReceived;
         event _DKylixSMSEvents_NewDeliveryReportEventHandler NewDeliveryReport;
@@ -138,6 +144,86 @@
     [ComVisible(false)]
     public delegate void _DKylixSMSEvents_NewCallEventHandler(string Number, int IsStart);
 
+    /// <summary>
+    /// The values of NewSMSReceived by name. Date and Time are the control's own strings,
+    /// unparsed.
+    /// </summary>
+    [ComVisible(false)]
+    public class SMSReceivedEventArgs : EventArgs
+    {
+        public SMSReceivedEventArgs(int folder, int location, string date, string time, string number, string text, bool isUnicode, bool isConcatenatedSMS)
+        {
+            Folder = folder;
+            Location = location;
+            Date = date;
+            Time = time;
+            Number = number;
+            Text = text;
+            IsUnicode = isUnicode;
+            IsConcatenatedSMS = isConcatenatedSMS;
+        }
+
+        public int Folder { get; private set; }
+        public int Location { get; private set; }
+        public string Date { get; private set; }
+        public string Time { get; private set; }
+        public string Number { get; private set; }
+        public string Text { get; private set; }
+        public bool IsUnicode { get; private set; }
+        public bool IsConcatenatedSMS { get; private set; }
+    }
+
+    /// <summary>
+    /// The values of NewDeliveryReport by name. DeliveryStatus and Result are the control's own
+    /// numbers, passed on as they come.
+    /// </summary>
+    [ComVisible(false)]
+    public class SMSDeliveryReportEventArgs : EventArgs
+    {
+        public SMSDeliveryReportEventArgs(int folder, int location, string date, string time, int deliveryStatus, int result)
+        {
+            Folder = folder;
+            Location = location;
+            Date = date;
+            Time = time;
+            DeliveryStatus = deliveryStatus;
+            Result = result;
+        }
+
+        public int Folder { get; private set; }
+        public int Location { get; private set; }
+        public string Date { get; private set; }
+        public string Time { get; private set; }
+        public int DeliveryStatus { get; private set; }
+        public int Result { get; private set; }
+    }
+
+    /// <summary>The value of NewUSSD by name.</summary>
+    [ComVisible(false)]
+    public class USSDEventArgs : EventArgs
+    {
+        public USSDEventArgs(string ussdStatus)
+        {
+            USSDStatus = ussdStatus;
+        }
+
+        public string USSDStatus { get; private set; }
+    }
+
+    /// <summary>The values of NewCall by name.</summary>
+    [ComVisible(false)]
+    public class CallEventArgs : EventArgs
+    {
+        public CallEventArgs(string number, bool isStart)
+        {
+            Number = number;
+            IsStart = isStart;
+        }
+
+        public string Number { get; private set; }
+        public bool IsStart { get; private set; }
+    }
+
     public partial class KylixSMSClass
     {
         /// <summary>
@@ -148,6 +234,64 @@
         public virtual extern event _DKylixSMSEvents_NewDeliveryReportEventHandler NewDeliveryReport;
         public virtual extern event _DKylixSMSEvents_NewUSSDEventHandler NewUSSD;
         public virtual extern event _DKylixSMSEvents_NewCallEventHandler NewCall;
+    }
+
+    /// <summary>
+    /// Passes the control's events on with a sender and named arguments. The sender is the object
+    /// given to the constructor, so one handler can serve several controls. Any nonzero flag from
+    /// the control counts as true. The relay stays subscribed until Dispose.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SMSEventRelay : IDisposable
+    {
+        private readonly _DKylixSMSEvents_Event m_Source;
+        private bool m_Disposed;
+
+        // Each event starts with an empty handler, so raising it is safe without subscribers.
+        public event EventHandler<SMSReceivedEventArgs> NewSMSReceived = delegate { };
+        public event EventHandler<SMSDeliveryReportEventArgs> NewDeliveryReport = delegate { };
+        public event EventHandler<USSDEventArgs> NewUSSD = delegate { };
+        public event EventHandler<CallEventArgs> NewCall = delegate { };
+
+        public SMSEventRelay(_DKylixSMSEvents_Event source)
+        {
+            m_Source = source;
+            m_Source.NewSMSReceived += OnNewSMSReceived;
+            m_Source.NewDeliveryReport += OnNewDeliveryReport;
+            m_Source.NewUSSD += OnNewUSSD;
+            m_Source.NewCall += OnNewCall;
+        }
+
+        public void Dispose()
+        {
+            if (m_Disposed)
+                return;
+            m_Disposed = true;
+            m_Source.NewSMSReceived -= OnNewSMSReceived;
+            m_Source.NewDeliveryReport -= OnNewDeliveryReport;
+            m_Source.NewUSSD -= OnNewUSSD;
+            m_Source.NewCall -= OnNewCall;
+        }
+
+        private void OnNewSMSReceived(int Folder, int Location, string Date, string Time, string Number, string Text, int IsUnicode, int IsConcatenatedSMS)
+        {
+            NewSMSReceived(m_Source, new SMSReceivedEventArgs(Folder, Location, Date, Time, Number, Text, IsUnicode != 0, IsConcatenatedSMS != 0));
+        }
+
+        private void OnNewDeliveryReport(int Folder, int Location, string Date, string Time, int DeliveryStatus, int Result)
+        {
+            NewDeliveryReport(m_Source, new SMSDeliveryReportEventArgs(Folder, Location, Date, Time, DeliveryStatus, Result));
+        }
+
+        private void OnNewUSSD(string USSDStatus)
+        {
+            NewUSSD(m_Source, new USSDEventArgs(USSDStatus));
+        }
+
+        private void OnNewCall(string Number, int IsStart)
+        {
+            NewCall(m_Source, new CallEventArgs(Number, IsStart != 0));
+        }
     }
 
     internal sealed partial class _DKylixSMSEvents_EventProvider
